In the saturation/value square of the colour picker, every drag changes both values at once. Someone who has the right brightness and only wants a paler or stronger colour cannot hold brightness steady by hand, and the same goes for keeping saturation while changing brightness. Holding Shift while pressing or dragging should change only one of the two: whichever direction the pointer has moved further in, measured from the colour that was current when Shift came into play. The other value must stay exactly as it was. Pressing and dragging without Shift must give the same colours as today.

Both pointer handlers in the spectrum pass the raw pointer position to setColorToPosition, which turns x into S and y into V in two independent lines. Nothing between the pointer and the colour can hold one of them back, so a hand that drifts a few units vertically during a horizontal drag also changes V. The press is just as blunt: it takes both values from where the button goes down, so the previous S and V are already lost before a drag begins.

Shift is the usual modifier for constraining a drag, and the pointer event arguments already carry the modifier state. That matters because it needs no keyboard focus and no key handlers with a remembered pressed state. Each press or move simply says whether Shift is down at that moment. I pass that to setColorToPosition as a third argument, which keeps the decision next to the arithmetic instead of repeating it in both handlers.

The obvious shortcut is to remember the pixel position of the press and replace x or y with it. I don't want that, for two reasons. A Shift press should refine the colour already chosen, not one freshly picked under the pointer. And going from a value to a pixel and back can round, whereas the request is for the other value to stay exactly the same. So I remember S and V themselves, as doubles, in anchorS and anchorV. The press copies them from HsvColor before any new colour is computed, which also covers a colour assigned from outside, as the surrounding colour control does through HsvColor.

While Shift is up, each call refreshes the anchor with the colour it has just computed. If Shift goes down halfway through a drag, the constraint therefore starts from the last free colour, not from where the drag began, so the cursor does not leap back. While Shift is down the anchor stays put, so small movements cannot accumulate into the held value.

The axis is chosen by distance. S and V both run from 0 to 1, but the square need not be square, so comparing the fractions directly would favour the shorter side. I multiply each difference by the content width or height, and a tie goes to saturation. The choice is made afresh on every move, so crossing the diagonal switches axis, which lets a user change their mind without letting go. The price is a visible jump at the crossing, and I accept that over latching an axis and having to reset it.

Take the 230 by 130 control from the existing comment, with a 200 by 100 content area, and a current colour of S 0.5 and V 0.75. A press at (175, 50) today gives S 0.8 and V 0.65. With Shift held, the distances are 60 across and 10 down, so S becomes 0.8 and V stays 0.75. Dragging on to (125, 90) with Shift still held gives raw values of S 0.55 and V 0.25. Now the distances are 10 and 50, so S returns to 0.5 and V becomes 0.25. Today that same move gives 0.55 and 0.25.

Without Shift, the two formulas are the same and only the anchor is stored as well. The locals become double so the anchor can be assigned without a cast; the divisions are still done in float, so the results should not shift. Pressing or releasing Shift with the pointer at rest changes nothing until the next move, because only pointer events reach this code. I think that is acceptable for a drag modifier.

A test should pin down both moves from the example, a plain press at (175, 50) giving 0.8 and 0.65, and a drag where Shift goes down midway and the held value matches the last free colour. It is also worth setting HsvColor from outside and then pressing with Shift, to check that the held value is exactly the assigned one.

@@ -765,7 +765,8 @@
 
     /// <summary>
     /// Saturation runs along x and value along y; the hue stays whatever HsvColor was given, red by
-    /// default.
+    /// default. Holding Shift while pressing or dragging changes only one of the two and keeps the
+    /// other as it was.
     /// </summary>
     class ColorPickerSpectrum : UserControl
     {
@@ -789,6 +790,12 @@
         }
 
         bool isPointerPressed;
+        /// <summary>
+        /// Saturation and value that a Shift drag is measured from: the colour before the press, or
+        /// the last colour picked without Shift during the drag.
+        /// </summary>
+        double anchorS;
+        double anchorV;
         private void ColorPickerSpectrum_PointerPressed(object sender, PointerPressedEventArgs e)
         {
 
@@ -796,7 +803,10 @@
             if (currentPoint.Properties.IsLeftButtonPressed)
             {
                 isPointerPressed = true;
-                setColorToPosition((float)currentPoint.Position.X, (float)currentPoint.Position.Y);
+                // Taken before the colour changes, so a Shift press refines the current colour.
+                anchorS = HsvColor.S;
+                anchorV = HsvColor.V;
+                setColorToPosition((float)currentPoint.Position.X, (float)currentPoint.Position.Y, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
             }
         }
 
@@ -805,7 +815,7 @@
             if (isPointerPressed)
             {
                 PointerPoint currentPoint = e.GetCurrentPoint(this);
-                setColorToPosition((float)currentPoint.Position.X, (float)currentPoint.Position.Y);
+                setColorToPosition((float)currentPoint.Position.X, (float)currentPoint.Position.Y, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
             }
         }
 
@@ -816,9 +826,11 @@
         /// <summary>
         /// Uses the size cached by the last Render, so a press before the first render works
         /// against a zero size. Worked example at 230 by 130: the content area is 200 by 100, and a
-        /// click at (115, 40) becomes (100, 25), giving S = 0.5 and V = 0.75.
-        /// </summary>
-        void setColorToPosition(float x, float y)
+        /// click at (115, 40) becomes (100, 25), giving S = 0.5 and V = 0.75. With keepOneAxis, only
+        /// the value whose axis lies further from the anchor changes: from that colour, (175, 50)
+        /// gives S = 0.8 and leaves V at 0.75.
+        /// </summary>
+        void setColorToPosition(float x, float y, bool keepOneAxis)
         {
             SKRect ContentArea = new SKRect(Margine, Margine, localWidth - Margine, localHeight - Margine);
 
@@ -844,8 +856,30 @@
             // contentarea xywh are margine + this localwidth height  width height 
             x -= Margine;
             y -= Margine;
-            float S = x / ContentArea.Width;
-            float V = 1f - y / ContentArea.Height;
+            double S = x / ContentArea.Width;
+            double V = 1f - y / ContentArea.Height;
+
+            if (keepOneAxis)
+            {
+                // Compares distances on screen rather than fractions, so a wide or tall control
+                // does not favour its shorter side.
+                double movedX = Math.Abs(S - anchorS) * ContentArea.Width;
+                double movedY = Math.Abs(V - anchorV) * ContentArea.Height;
+                if (movedX >= movedY)
+                {
+                    V = anchorV;
+                }
+                else
+                {
+                    S = anchorS;
+                }
+            }
+            else
+            {
+                // Pressing Shift later in the drag continues from this colour.
+                anchorS = S;
+                anchorV = V;
+            }
 
             // Keeps the current hue and sets alpha to 1. Assigning the property already
             // invalidates, so the next call repeats that request.
